In the accounts receivable list, a long customer id and name is cut off with an ellipsis, because it only gets the first of three columns. The full text cannot be read there: tapping the row leaves for the customer's dashboard. Customers whose names start alike are hard to tell apart.

Let the user switch the list between the present compact rows and rows that show the whole name, by tapping the Id/Name title of any group. Amounts must stay under their own titles. The choice should be remembered between visits, and compact stays the default.

Each row shows customeridname in a label whose LineBreakMode is fixed to TailTruncation, placed in column 0 of a grid with two amounts beside it in columns 1 and 2. The grid has a single Auto row, so the name never gets more than one line in its own column. Anything longer ends in an ellipsis, and nothing in the row offers the rest of the text.

The obvious gesture does not help, because it already has a meaning. The comment at the top says that tapping a valid customer stores that customer in the filter fields and navigates to SaleCustomerDashboardPage. To find out which of two similar names is the right one, the user has to open one of them and look. That is a poor way to read a list, so the list itself needs a way to show the name whole.

I want this to be a choice and not a new fixed layout. Compact rows are good for scanning many balances, and people who know their customers by id lose nothing to truncation. Full names cost height on every row. A switch keeps the present look for everyone who never touches it.

The simplest layout would be to let the name wrap inside column 0. On a screen 360 units wide a third is at most 120 units, less padding, so a long name becomes a tall narrow stack of words. Giving column 0 a larger share has another cost: the amounts get squeezed, and every grid in the group has to change its split together or the figures drift away from their titles.

I prefer to give the name a line of its own. In full mode the label spans all three columns in row 0 and wraps there if needed, while the two amounts move down to row 1 and stay in columns 1 and 2. The column widths do not change at all, so the amounts remain exactly under the titles they belong to. The group header and footer need no layout change for the same reason.

The grid therefore needs a second Auto row. In compact mode that row is empty and RowSpacing is probably zero here as it is meant to be a tight row, so it should take no height. I define it explicitly, because relying on an implicit row would leave its sizing to the grid's defaults.

For the state I use one property on the page, ShowFullNames, with three values derived from it: NameColumnSpan, NameLineBreakMode and AmountRow. The row labels bind to these with the page as explicit Source, since a row's own binding context is a customer item. All rows already on screen follow a toggle through property change notifications, and rows created later while scrolling read the current value. The view model stays out of it, as this is purely a matter of presentation. The properties are public because the binding engine only reads public getters.

One order matters. Children.Add with a column and a row sets Grid.Row on the view as a plain value, and in Xamarin.Forms a plain set drops a one-way binding on the same property. If I bound Grid.RowProperty before adding the amounts, the binding would be lost silently and the amounts would stay in row 0, on top of a name spanning the whole width. So the grid bindings come after the Add calls, and I leave a comment there because the failure would be puzzling.

The switch belongs on the Id/Name title, which is the heading of the thing that changes. InitializeHeader serves as the group header template, so every group gets its own tappable title, but they all drive the same page state and the whole list changes together. A state per group would have to live on the group objects and would make the list look uneven. I underline the title so that it reads as something to tap. Its text, with the currid in parentheses, is left alone.

Remembering the choice matters because opening a dashboard probably discards this page, so a field alone would fall back to compact after each customer. Application.Current.Properties is part of Xamarin.Forms and fits a single boolean. I store it under a key that carries the page name to avoid a clash with other entries. Reading is defensive: a missing key, or a value that is not a bool, gives false, which is today's layout.

Take a customeridname of "10452 Example Customer With A Rather Long Name". Today the label truncates it at the end of column 0, something like "10452 Example C…", with both amounts beside it in row 0. With ShowFullNames false the values are a span of 1, TailTruncation and row 0, so the row is the same. After a tap on the title they become a span of 3, WordWrap and row 1: the whole text stands across the row and the amounts sit beneath it in columns 1 and 2.

A short value such as "7 Cash" is fully readable in both modes. In full mode its row still takes two lines, with the amounts on the second. I accept that, since deciding row by row would need text measuring and would make amounts jump between positions down the list. A predictable layout is easier to read.

Saving happens in the tap handler and not in the setter, so restoring the stored value in the constructor does not write it straight back. The handler updates the property first and saves afterwards, so the list reacts at once. Two quick taps simply toggle twice and the stored value is that of the last one. The title tap has its own recognizer on the header label, so it should not raise a row selection; that is worth confirming on both platforms.

A test should pin down the derived values for both states: 1, TailTruncation and 0 when off, 3, WordWrap and 1 when on. It should also check that changing ShowFullNames raises PropertyChanged for all three, and that a new page starts compact without a stored value and full with a stored true. On a device I would check that visible rows resize on a toggle, that the amounts really move to the second line, and that scrolling afterwards shows no row in the wrong mode.

@@ -5,7 +5,9 @@
  * that view model's DataList. Data loads through LoadItemsCommand on first appearance, on
  * pull-to-refresh and on a date change. Tapping a valid customer writes that customer into the
  * stored filter fields and then navigates to SaleCustomerDashboardPage with the customer id in the
- * route.
+ * route. Tapping the Id/Name title of any group switches all rows between a compact layout, which
+ * cuts long names off, and a layout that shows the full name on a line of its own; the choice is
+ * kept in the application properties.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -34,12 +36,64 @@
         /// Kept as a field so the selection handler can clear SelectedItem after it handles a tap.
         /// </summary>
         CollectionView collectionView;
+        /// <summary>
+        /// Key in Application.Current.Properties under which the chosen row layout is kept.
+        /// </summary>
+        const string ShowFullNamesKey = "AccountReceivableListPage.ShowFullNames";
+        /// <summary>
+        /// Number of columns in a row, which is what a full name spans.
+        /// </summary>
+        const int RowColumnCount = 3;
+        bool showFullNames;
+        /// <summary>
+        /// True when every row shows the whole customer name above its amounts, false for the
+        /// compact one-line rows. The row labels follow it through the three properties below.
+        /// </summary>
+        public bool ShowFullNames
+        {
+            get { return showFullNames; }
+            set
+            {
+                if (showFullNames == value)
+                {
+                    return;
+                }
+                showFullNames = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NameColumnSpan));
+                OnPropertyChanged(nameof(NameLineBreakMode));
+                OnPropertyChanged(nameof(AmountRow));
+            }
+        }
+        /// <summary>
+        /// Columns taken by the customer name in a row.
+        /// </summary>
+        public int NameColumnSpan
+        {
+            get { return ShowFullNames ? RowColumnCount : 1; }
+        }
+        /// <summary>
+        /// Full names wrap when even the whole width is too narrow; compact names are cut off.
+        /// </summary>
+        public LineBreakMode NameLineBreakMode
+        {
+            get { return ShowFullNames ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation; }
+        }
+        /// <summary>
+        /// Grid row of the two amounts: beside a compact name, below a full one.
+        /// </summary>
+        public int AmountRow
+        {
+            get { return ShowFullNames ? 1 : 0; }
+        }
         public AccountReceivableListPage()
         {
             // InitializeBody adds the list to bodyLayout, which exists only after
             // InitializeComponent has run.
             InitializeComponent();
             InitializeHeader();
+            // Restored before the list is built, so the first rows already use the chosen layout.
+            ShowFullNames = ReadShowFullNames();
             InitializeBody();
             dpDate.Format = Model.variables._default_date_format;
             // Bindings set up in InitializeBody resolve against this view model once it is
@@ -63,7 +117,8 @@
         bool isBusy;
         /// <summary>
         /// Builds one row of three equal-width bold column titles in a header frame; as the group
-        /// header template it is called once for each group shown.
+        /// header template it is called once for each group shown. Tapping the first title switches
+        /// the name layout of the rows in all groups.
         /// </summary>
         private StackLayout InitializeHeader()
         {
@@ -77,6 +132,11 @@
             // placed in the parentheses, so a currid of X shows as the Id/Name text followed by
             // (X).
             lblName.SetBinding(Label.TextProperty, "currid", BindingMode.Default, null, AppResources.Id + "/" + AppResources.Name + "({0})");
+            // The underline marks the title as something that can be tapped.
+            lblName.TextDecorations = TextDecorations.Underline;
+            TapGestureRecognizer nameTitleTap = new TapGestureRecognizer();
+            nameTitleTap.Tapped += NameTitle_Tapped;
+            lblName.GestureRecognizers.Add(nameTitleTap);
 
             Label lblOverDueAmt = new Label
             {
@@ -136,12 +196,14 @@
                     Label lblName = new Label
                     {
                         Style = (Style)Application.Current.Resources["TextStyle"],
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        LineBreakMode = LineBreakMode.TailTruncation
+                        HorizontalTextAlignment = TextAlignment.Start
                     };
                     // Rows bind by property name to customeridname, f_overdue_amount and
                     // f_total_balance, showing the values as they arrive, with no format string.
                     lblName.SetBinding(Label.TextProperty, "customeridname");
+                    // Layout bindings name the page as their source, because the row's own binding
+                    // context is the customer item.
+                    lblName.SetBinding(Label.LineBreakModeProperty, new Binding { Path = nameof(NameLineBreakMode), Source = this });
 
                     Label lblOverDueAmt = new Label
                     {
@@ -168,10 +230,19 @@
                             new ColumnDefinition { Width = new GridLength(1,GridUnitType.Star) }
                         }
                     };
+                    // The second row holds the amounts while full names are shown and is empty
+                    // otherwise.
+                    detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     detailGrid.Children.Add(lblName, 0, 0);
                     detailGrid.Children.Add(lblOverDueAmt, 1, 0);
                     detailGrid.Children.Add(lblTotalBalance, 2, 0);
+                    // These must come after Children.Add, which sets Grid.Row as a plain value and
+                    // would drop a binding made earlier. The amounts keep their columns in both
+                    // layouts, so they stay under their titles.
+                    lblName.SetBinding(Grid.ColumnSpanProperty, new Binding { Path = nameof(NameColumnSpan), Source = this });
+                    lblOverDueAmt.SetBinding(Grid.RowProperty, new Binding { Path = nameof(AmountRow), Source = this });
+                    lblTotalBalance.SetBinding(Grid.RowProperty, new Binding { Path = nameof(AmountRow), Source = this });
                     BoxView line = new BoxView
                     {
                         Style = (Style)Application.Current.Resources["SeparatorLine"]
@@ -320,6 +391,26 @@
             isBusy = false;
             collectionView.SelectedItem = null;
         }
+        /// <summary>
+        /// Reads the stored row layout; without a usable stored value the rows are compact.
+        /// </summary>
+        private static bool ReadShowFullNames()
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue(ShowFullNamesKey, out stored) && stored is bool)
+            {
+                return (bool)stored;
+            }
+            return false;
+        }
+        private async void NameTitle_Tapped(object sender, EventArgs e)
+        {
+            // The rows change at once through their bindings; saving follows, so that the next
+            // visit to the page starts with the same layout.
+            ShowFullNames = !ShowFullNames;
+            Application.Current.Properties[ShowFullNamesKey] = ShowFullNames;
+            await Application.Current.SavePropertiesAsync();
+        }
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             // A new date always reloads, even when data is already loaded.
